Decoding an encoded parameter name does not always give back the name that was encoded. If a name itself contains the text of one of the markers, the decoder can drop the wrong occurrence. Names carrying the non-facet marker are written without escaping, yet any underscore in them is still read as an escape and comes out as another character or a question mark. Decoding should return exactly the name that was encoded in both cases, without copying the whole text for every underscore. Encoded output must stay identical, and names without a marker must decode as they do today.

The encoder and the decoder in this class disagree about what an encoded name looks like. The encoder has two forms. A non-facet name keeps its text and gets CSuffixNonFacet appended. Any other name has its spaces and ASCII punctuation turned into an underscore plus two hex digits, and then gets CSuffixFacet. The marker therefore says which form the text before it has. The decoder never uses that information: it unescapes everything first and only afterwards looks for a marker to throw away.

The first consequence is for non-facet names. Take "State_Default" followed by CSuffixNonFacet. The present loop meets the underscore, takes "De" as the next two characters, parses them as hex 0xDE and writes the character with that code, so the result is "StateÞfault". With "Part_No" and the same marker, "No" is not hex, so the underscore becomes a question mark and the result is "Part?No". In neither case did the encoder write an escape.

I should be careful about how often this bites. Id, ItemGUID and FolderFullPath are encoded with the non-facet marker and have no underscore, so they decode correctly now. Whether any other non-facet name has one still has to be checked. The weakness is there regardless: the first such name with an underscore would silently break on the way back, and nothing in the encoder would hint at it.

The second consequence concerns which marker is removed. Both RemoveSuffix helpers use IndexOf, so they cut the first occurrence. The encoder appends its marker after everything else, which makes the last occurrence the right one. If a name is "A", then the facet marker text, then "B", its encoded form has that text twice. Today the inner one is cut and the result is "AB" followed by the marker. Cutting the last one gives back the original name. This is an unlikely name, but the correct rule is no harder to write than the wrong one.

The order of work has to turn around, then: find the marker first, and let it decide how the text in front of it is read. I look for CSuffixFacet with LastIndexOf and, only if that is absent, for CSuffixNonFacet. Trying the facet marker first is what the code does already, and it remains right when a facet name happens to contain the non-facet marker text, because such a name still ends with the facet marker.

An obvious stricter alternative is EndsWith, accepting a marker only at the very end. I decide against it. The present helpers remove a marker wherever it sits, and a comment there says so on purpose. Some caller probably passes a name with something after the marker, and a strict check would start handing the marker back to it. LastIndexOf gives the same answer as today when there is only one marker, wherever it stands, and the better answer when there are two.

Text after the marker needs a rule as well. Today it is unescaped like the rest, so I keep that for both markers. Only the text before a non-facet marker is taken verbatim, since that is the only part the encoder promises to have left alone. For anything the encoder produces, the part after the marker is empty.

A name without any marker is the case where I am most tempted to go further, because "Part_No" in that form also decodes to "Part?No". I leave it as it is. Without a marker there is no way to tell a raw name from an escaped one that lost its marker, and returning it unchanged would break "Part_20No", which now gives "Part No". The whole text goes through the unescaping step exactly as before, and the question mark for a malformed escape stays too.

The unescaping itself moves into a helper that reads a range of the source string and appends to a builder. The present loop edits the builder in place and calls sb.ToString() for each underscore just to take two characters out of it, then shifts the tail with Remove. The cost grows with the length times the number of escapes. Reading from the immutable input needs only a tiny substring per escape and never moves anything. The parsing call keeps the same number style and culture, and a zero value is still refused, so valid pairs, "00" and short trailing escapes keep their meaning.

One detail needs care in moving from in-place editing to a forward read. The old loop puts the decoded character at the current index and then steps past it, so an underscore that comes from "_5F" is not read as a new escape. The helper has the same property, because it advances over the digits in the input and never looks at what it has already written. So "A_5F20" gives "A_20" both ways.

Working on ranges also cleans up a corner at the marker. The facet marker begins with "DD", which is valid hex. A hand-made value such as "A_" plus that marker currently has the first two marker characters swallowed as an escape, after which the marker is no longer recognisable and its remains stay in the result. When the range ends where the marker starts, the lone underscore becomes a question mark and the marker goes away, giving "A?". The encoder never writes this, since it turns a real underscore into "_5F", but the comment claiming that the loop leaves markers intact is not true for such input.

For ordinary facet names nothing should move. "Part No." encodes to "Part_20No_2E" plus the facet marker. The present code unescapes to "Part No." with the marker still attached and then removes it; the new order cuts at the marker and unescapes the rest to "Part No.". The marker search becomes ordinal, which suits fixed hex text better than the culture-sensitive IndexOf.

On the encoding side I touch only how the underscore is spelled. The escape character and the digit count become private constants used by both directions where they fit, so the pairing is stated in one place. The format string yields the same underscore and two uppercase digits as before. That matters because the encoded names go into search conditions, and probably match names already held in an index. The public marker constants and both public signatures stay as they are, and null is still rejected with the same ArgumentException.

A test should pin the round trip first: encode then decode for "Part No.", for a name with a real underscore, and for a name containing the facet marker text in its middle. Next come direct decodes: "State_Default" with the non-facet marker returning verbatim, "Part_20No" without a marker giving "Part No", a marker followed by more text, the empty string, and a trailing underscore giving a question mark. An assertion on the exact encoded form of "Part No." guards the output that stored data may depend on.

@@ -2,9 +2,9 @@
  * Converts vault parameter names to and from an encoded form and memoizes the encodings. Names in
  * a fixed sorted list keep their text and get the CSuffixNonFacet marker appended. Every other
  * name has each space or printable ASCII punctuation character replaced by an underscore and two
- * uppercase hex digits, and then gets CSuffixFacet. DecodeVaultParameterName reverses the escapes
- * and strips whichever marker it finds. Encoded results go into a static concurrent dictionary
- * shared by all callers.
+ * uppercase hex digits, and then gets CSuffixFacet. DecodeVaultParameterName looks for the marker
+ * first, strips it, and reverses the escapes unless the marker says that the name was never
+ * escaped. Encoded results go into a static concurrent dictionary shared by all callers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +18,13 @@
     {
         public const string CSuffixNonFacet = "C623975962814A5FAAD7FA1CD85DA0DB";
         public const string CSuffixFacet = "DD420E8DDD8B445E911A0601BB2B6D53";
+
+        /// <summary>
+        /// Starts an escape in an encoded facet name. It is followed by CEscapeDigitCount
+        /// uppercase hex digits that hold the character code.
+        /// </summary>
+        private const char CEscapeCharacter = '_';
+        private const int CEscapeDigitCount = 2;
 
         /// <summary>
         /// Maps each original name to its encoded form. It is filled by
@@ -52,7 +59,8 @@
             var sb = new StringBuilder();
             if( IsNonFacetParameterName( parameterName ) )
             {
-                // Non-facet names are not escaped, so only the marker tells them apart.
+                // Non-facet names are not escaped, so only the marker tells them apart. The
+                // decoder relies on it to leave the text in front of the marker alone.
                 sb.Append( parameterName + CSuffixNonFacet );
             }
             else
@@ -66,7 +74,7 @@
                     // CSuffixFacet.
                     if( c >= ' ' && c <= '/' || c >= ':' && c <= '@' || c >= '[' && c <= '`' || c >= '{' && c <= '~' )
                     {
-                        sb.AppendFormat( "_{0:X2}", ( ushort )c );
+                        sb.AppendFormat( "{0}{1:X2}", CEscapeCharacter, ( ushort )c );
                     }
                     else
                     {
@@ -80,6 +88,10 @@
         }
 
 
+        /// <summary>
+        /// Reverses EncodeVaultParameterName. Text in front of a non-facet marker is returned as
+        /// it stands. All other text is unescaped, including a name that has no marker at all.
+        /// </summary>
         public static string DecodeVaultParameterName( string parameterName )
         {
             if( parameterName == null )
@@ -88,70 +100,72 @@
                 throw new ArgumentException( "parameterName" );
             }
 
-            // Without an underscore there is no escape to undo, so only a marker is removed. The
-            // facet marker is tried first.
-            if( parameterName.IndexOf( '_' ) < 0 )
+            // The encoder appends its marker after everything else, so when the name itself
+            // contains the marker text, the last occurrence is the one to drop. The marker does
+            // not have to be at the very end. The facet marker is tried first.
+            string suffix = CSuffixFacet;
+            int suffixIndex = parameterName.LastIndexOf( suffix, StringComparison.Ordinal );
+            if( suffixIndex < 0 )
             {
-                if (!RemoveSuffix(ref parameterName, CSuffixFacet))
-                {
-                    RemoveSuffix( ref parameterName, CSuffixNonFacet );
-                }
-                return parameterName;
+                suffix = CSuffixNonFacet;
+                suffixIndex = parameterName.LastIndexOf( suffix, StringComparison.Ordinal );
             }
 
-            var sb = new StringBuilder( parameterName );
-            for( int i = 0; i < sb.Length; i++ )
+            var sb = new StringBuilder( parameterName.Length );
+            if( suffixIndex < 0 )
             {
-                if( sb[ i ] == '_' )
-                {
-                    // Takes at most two hex digits. An underscore at the very end yields an empty
-                    // substring, which fails to parse.
-                    int charactersToDecodeCount = Math.Min( 2, ( sb.Length - i - 1 ) );
-                    int value;
-                    // A valid nonzero hex pair is folded back into one character and its digits
-                    // are removed, so the loop continues right after it. Example: "A_20B" becomes
-                    // "A B". A failed parse or "00" leaves the digits in place and turns the
-                    // underscore into '?'.
-                    if( int.TryParse( sb.ToString().Substring( i + 1, charactersToDecodeCount ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture.NumberFormat, out value ) && value != 0 )
-                    {
-                        sb[ i ] = ( char )value;
-                        sb.Remove( i + 1, charactersToDecodeCount );
-                    }
-                    else
-                    {
-                        sb[ i ] = '?';
-                    }
-                }
+                // Without a marker the name may still hold escapes.
+                AppendUnescaped( sb, parameterName, 0, parameterName.Length );
+                return sb.ToString();
             }
-            // Markers are removed after unescaping. They contain no underscore, and each escape
-            // consumes only two characters, so the loop leaves the markers intact.
-            if (!RemoveSuffix(sb, CSuffixFacet))
+
+            if( suffix == CSuffixNonFacet )
             {
-                RemoveSuffix( sb, CSuffixNonFacet );
+                // The encoder did not escape this text, so an underscore is just an underscore.
+                sb.Append( parameterName, 0, suffixIndex );
             }
+            else
+            {
+                AppendUnescaped( sb, parameterName, 0, suffixIndex );
+            }
+            // Encoded names end with the marker. Anything a caller put behind it is kept.
+            AppendUnescaped( sb, parameterName, suffixIndex + suffix.Length, parameterName.Length );
             return sb.ToString();
         }
 
-        private static bool RemoveSuffix( StringBuilder text, string suffix )
+        /// <summary>
+        /// Appends the characters of text from start up to, but not including, end to the target
+        /// and undoes the escapes on the way. An escape never reaches beyond end.
+        /// </summary>
+        private static void AppendUnescaped( StringBuilder target, string text, int start, int end )
         {
-            // Removes the first occurrence of the suffix wherever it appears, not only at the end,
-            // and reports whether one was found.
-            int index = text.ToString().IndexOf( suffix );
-            if( index >= 0 )
+            int i = start;
+            while( i < end )
             {
-                text.Remove( index, suffix.Length );
+                char c = text[ i ];
+                i++;
+                if( c != CEscapeCharacter )
+                {
+                    target.Append( c );
+                    continue;
+                }
+                // An underscore right before the end yields an empty substring, which fails to
+                // parse.
+                int digitCount = Math.Min( CEscapeDigitCount, end - i );
+                int value;
+                // A valid nonzero hex pair becomes one character and its digits are skipped.
+                // Example: "A_20B" becomes "A B". A failed parse or "00" keeps the digits and
+                // turns the underscore into '?'.
+                if( int.TryParse( text.Substring( i, digitCount ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture.NumberFormat, out value ) && value != 0 )
+                {
+                    target.Append( ( char )value );
+                    i += digitCount;
+                }
+                else
+                {
+                    target.Append( '?' );
+                }
             }
-            return index >= 0;
-        }
-
-        private static bool RemoveSuffix( ref string text, string suffix )
-        {
-            int index = text.IndexOf( suffix );
-            if( index >= 0 )
-            {
-                text = text.Remove( index, suffix.Length );
-            }
-            return index >= 0;
         }
 
         private static List<string> GetNonFacetSortedParemeterNames()
